The pulse coroutine in ZoomEffect spells out the grow and shrink phases as two near-identical loops. Each one steps a Vector2 by the frame time, writes the scale, checks for overshoot, clamps, writes the scale a second time, and waits. The frame wait expression is also repeated four times. Any change to how a step works, or to how long a step waits, has to be made in several places that must stay in sync. Please fold this into one shared stepping routine without changing how the pulse looks, how long it takes, or when it starts and stops.

Today `Effect` takes the current x scale as `minScale` when a pulse begins and sets `maxScale` to that plus 0.1. It then runs two loops over a `Vector2 currentScale`. The grow loop adds `Time.deltaTime * speed`, copies x into y and assigns the vector to `transform.localScale`. If x has passed `maxScale`, it clamps x, copies it to y again, assigns the scale a second time and then waits with `new WaitForSeconds(Time.deltaTime)`. The shrink loop is the same with the sign and the bound flipped. The hold loop and the outer loop repeat the same wait expression. So the real logic, move toward a bound without passing it, is written twice, and each copy uses three lines to clamp and reassign a value that was just assigned.

The step is the standard move-toward-a-target operation, and UnityEngine already provides it as `Mathf.MoveTowards`. That call returns the target when the remaining distance is within the allowed delta, and otherwise returns the current value plus or minus the delta. For our positive delta this gives exactly what the old add-then-clamp and subtract-then-clamp produce, in the same IEEE arithmetic. I'll wrap it in a small `StepScale` helper. The helper takes the current value, the target and the speed, applies the result to the transform and returns it. Both loops then become a single call plus a wait, and the `Vector2` bookkeeping reduces to one float.

I considered moving each whole phase into a nested coroutine and calling it with `yield return StartCoroutine(...)`. Unity schedules a child coroutine separately, and the frame on which the parent resumes after the child ends may differ from the current flat loop. That risks shifting the pulse timing by a frame. Keeping the loops flat inside `Effect` and sharing only the step keeps the yield sequence identical. It also leaves `StopAllCoroutines` in `OnEnable` with exactly one coroutine to stop, as it has now.

The wait gets its own `WaitFrame` helper that returns `new WaitForSeconds(Time.deltaTime)`. It is a method rather than a cached object because the delay must be read from `Time.deltaTime` at the moment of each yield, as it is now. Caching one instance would freeze the first frame's delta.

One subtle point is that the old code assigns a `Vector2` to `localScale`, and Unity's implicit conversion sets z to 0. To change nothing, the helper also assigns `new Vector2(next, next)`. I'll add a comment there so nobody later "fixes" it to a `Vector3` and changes the behaviour in a refactor that claims not to. The loop conditions `currentScale < maxScale` and `currentScale > minScale` stay as they are. The clamp makes the value land exactly on the bound, so both loops end on the same step as before. The shrink loop still starts from the exact `maxScale` that the grow loop ended on.

Take a start scale of 1 with a frame time of 0.03. `maxScale` is 1.1 and each step moves the scale by 0.003, about thirty-four steps each way. Under the present lines, the step that would carry x from about 1.098 to 1.101 first assigns 1.101 and then assigns 1.1 within the same frame, so only 1.1 is ever rendered. Under the new lines, `MoveTowards` sees a remaining distance of about 0.002, which is within 0.003, and returns 1.1 directly. The rendered sequence and the number of yields are the same. Now take a zero frame time, as on a paused first frame. The old loop adds 0 and waits, and the new helper moves by 0 and waits, so both simply keep looping until time advances.

Nothing outside `Effect` changes. `enable`, `automatic`, `OnEnable` and the pointer handlers are untouched, so tests that create the component and call `OnPointerEnter` and `OnPointerExit` behave as before. The hold loop keeps its condition and its comment, and the automatic re-arm after the shrink is unchanged. The header comment, "each step adds a tenth of the frame time and waits a frame", remains accurate because `speed` is still 0.1 and is passed into the helper.

A test should pin down a few things. After one full pulse with the pointer entered and then exited, the scale returns exactly to its starting x and y. At the peak, x equals exactly the start plus 0.1, with no overshoot left behind. z ends at 0, as it does today.

@@ -41,37 +41,21 @@
                         // The base is whatever the scale is when a pulse begins.
                         float minScale = transform.localScale.x;
                         float maxScale = minScale + 0.1f;
-                        Vector2 currentScale = new Vector2(minScale, minScale);
-                        while (currentScale.x < maxScale)
+                        float currentScale = minScale;
+                        while (currentScale < maxScale)
                         {
-                              currentScale.x += Time.deltaTime * speed;
-                              currentScale.y = currentScale.x;
-                              transform.localScale = currentScale;
-                              if (currentScale.x > maxScale)
-                              {
-                                    currentScale.x = maxScale;
-                                    currentScale.y = currentScale.x;
-                                    transform.localScale = currentScale;
-                              }
-                              yield return new WaitForSeconds(Time.deltaTime);
+                              currentScale = StepScale(currentScale, maxScale, speed);
+                              yield return WaitFrame();
                         }
                         // The grow phase always finishes; leaving the pointer only ends this hold.
                         while (enable && !automatic)
                         {
-                              yield return new WaitForSeconds(Time.deltaTime);
+                              yield return WaitFrame();
                         }
-                        while (currentScale.x > minScale)
+                        while (currentScale > minScale)
                         {
-                              currentScale.x -= Time.deltaTime * speed;
-                              currentScale.y = currentScale.x;
-                              transform.localScale = currentScale;
-                              if (currentScale.x < minScale)
-                              {
-                                    currentScale.x = minScale;
-                                    currentScale.y = currentScale.x;
-                                    transform.localScale = currentScale;
-                              }
-                              yield return new WaitForSeconds(Time.deltaTime);
+                              currentScale = StepScale(currentScale, minScale, speed);
+                              yield return WaitFrame();
                         }
                         // Re-arming here starts another pulse even if the pointer left during this
                         // one.
@@ -80,8 +64,27 @@
                               enable = true;
                         }
                   }
-                  yield return new WaitForSeconds(Time.deltaTime);
+                  yield return WaitFrame();
             }
+      }
+
+      /// <summary>
+      /// Moves the scale one step toward the target without passing it and applies it to x and y.
+      /// </summary>
+      float StepScale(float current, float target, float speed)
+      {
+            float next = Mathf.MoveTowards(current, target, Time.deltaTime * speed);
+            // Assigning a Vector2 sets z to 0, as the pulse always has.
+            transform.localScale = new Vector2(next, next);
+            return next;
+      }
+
+      /// <summary>
+      /// Waits for the current frame time, read anew at each call.
+      /// </summary>
+      WaitForSeconds WaitFrame()
+      {
+            return new WaitForSeconds(Time.deltaTime);
       }
 
       /// <summary>
